The intro tests only ever run with three skipped characters, so nothing shows that the skip count actually controls when the intro's object appears. A fixed, hard-coded value would pass today. Add coverage for a different skip count so that setting is really exercised.

The Intro helper always sets CharatersToSkip to 3. Its comment says that with "Wake up." the test below expects the typed text to be 4 characters long when ObjectToActive appears. That one data point fits "skip count plus one". It would also fit an IntroText that ignores CharatersToSkip and always reveals after four characters. The option is configurable, but no test varies it.

I don't want to add a parameter to the helper. The file already has a pattern for this: IntroWithALevelGoesThereWhenTyped sets Index_Level on the returned IntroText right after creation, before any frame runs. I'll do the same with CharatersToSkip in a new test, so the helper's signature and its other callers stay as they are. The new test creates "Wake up." with an end delay of 6 and lowers CharatersToSkip to 1. It gives the intro a fresh ObjectToActive and steps one frame, then checks the object is still hidden. It then waits with Play.Until for the object to show. It asserts the typed text is 2 characters long: skip 1 plus one, matching the default case of 3 skipped giving 4. Under the current tests the value 1 is never tried. Under the new test, a reveal that always happens at 4 characters would fail with 4 instead of 2.

Each intro test begins with Play.Load(13), which wipes saved data. So the "shows only once" behaviour from the first intro test should not suppress this intro, since it reuses the same message in a separate test. I leave out TransitionFullScreenText because only the reveal moment matters here, and IntroWithALevelGoesThereWhenTyped already runs an intro without one.

The helper's comment now presents 3 as a fixed setting. I'll reword it to call 3 the default that a test may lower after creation, and keep the statement that the first intro test expects 4 characters.

@@ -61,8 +61,9 @@
         IntroText intro = screen.AddComponent<IntroText>();
         intro._ATTObject = typer;
         intro.Message = message;
-        // CharatersToSkip is set to 3. With "Wake up." the test below expects the typed text to be
-        // 4 characters long when ObjectToActive appears.
+        // CharatersToSkip defaults to 3; a test may lower it right after creation. With "Wake up."
+        // and the default, the test below expects the typed text to be 4 characters long when
+        // ObjectToActive appears.
         intro.CharatersToSkip = 3;
         return intro;
     }
@@ -107,6 +108,21 @@
         // happen well within Until's 600 frames.
         Intro("Go.", 1).Index_Level = 14;
         Assert.True(Play.Until(() => SceneManager.GetActiveScene().buildIndex == 14));
+    }
+
+    [Fact]
+    public void IntroShowsItsObjectSoonerWhenFewerCharactersAreSkipped()
+    {
+        Play.Load(13);
+        // CharatersToSkip is lowered to 1 right after creation. With "Wake up." ObjectToActive
+        // must then appear when 2 characters are typed, two fewer than with the default of 3.
+        IntroText intro = Intro("Wake up.", 6);
+        intro.CharatersToSkip = 1;
+        intro.ObjectToActive = new GameObject("Title");
+        Engine.Step();
+        Assert.False(intro.ObjectToActive.activeSelf);
+        Assert.True(Play.Until(() => intro.ObjectToActive.activeSelf));
+        Assert.Equal(2, intro._ATTObject.DescriptionField.text.Length);
     }
 
     [Fact]
